The interpolation type drop-down treats events that are not choices as if the user had picked something. When the user switches from one option to another, the option being left also counts as picked, so the drop-down is told to close while the panel still reports the old type. Merely building the panel for a given type asks the editor service to close a drop-down that has not opened yet. Only picking an option should set the type and close the drop-down. Clicking a picture, or the option already selected, must still close it, and the resulting type must stay the same.

The three CheckedChanged handlers each set CurrentType to their own type and then call CloseDropDown if there is an editor service. None of them looks at whether its button has just gained or lost its check. Windows Forms raises CheckedChanged in both directions, so a button that is being unchecked announces its own type as the chosen one. That is the opposite of what has happened: the user is leaving that option.

Take a panel built with Linear and a user who clicks Smooth. Setting Smooth unchecks its neighbours in the same container, and as far as I know the framework does that before it raises the event of the newly checked button. So RadioButtonLinear_CheckedChanged runs first, sets CurrentType to Linear and calls CloseDropDown. Only then does RadioButtonSmooth_CheckedChanged set CurrentType to Smooth and close again. The final value is right, but only because of that order, and the first close request goes out while CurrentType is still Linear. With a check on the button's state, the Linear handler sees Checked as false and does nothing, and the Smooth handler sets Smooth and closes. No close request is made with the old type any more.

The constructor has a related fault. It assigns m_WFES before the switch that checks the matching button, and its own comment admits that the handler therefore calls CloseDropDown before the panel is shown. Built with Cubic and a service, the panel sets RadioButtonCubic.Checked, the handler runs, and the service receives one close request during construction. The service probably ignores it when nothing is open, but that rests on its tolerance rather than on anything here. If I assign m_WFES after the switch, the same handler runs with a null service, CurrentType is still Cubic, and the service receives no request at all.

I considered a flag that marks construction, but the existing null test on m_WFES already gives me a state in which nothing is closed, so moving the assignment is enough. Detaching the handlers during the switch would be worse. For an unknown value the default case checks Linear, and it is the handler that then turns CurrentType into Linear. That result has to stay, and it does, because the handler still runs with the button checked.

Putting the state check straight into the handlers and stopping there would break the pictures. The picture Click handlers call the CheckedChanged handlers directly, and clicking a picture does not check its radio button. With Linear selected, a click on the Smooth picture would find RadioButtonSmooth.Checked false and do nothing. So I want the act of choosing in one small private method, ChooseType, which sets CurrentType and closes through the service if there is one. The pictures call it without any condition, and the CheckedChanged handlers call it only when their button is checked.

Clicking the option that is already selected must keep working too. The comment above the Linear handler says the radio buttons' Click handlers also go through the CheckedChanged handler for exactly this reason. At the time of such a click the button is checked, so the new condition holds and the drop-down closes as it does today. For a newly picked option this means a second close request with the same type, which is what happens now and is harmless to the value.

The editor builds the panel with a value and its service and returns CurrentType from it, so the constructor signature and the property stay as they are. What the editor gets back does not change for any pick; the service simply receives fewer and better timed requests. Three comments become untrue and need new wording: the file header, which says any change of the Checked state sets the type, the constructor note about the early close, and the summary on the Linear handler.

A test should use a fake editor service that records CurrentType on every CloseDropDown. Building the panel with each type must record nothing and leave that type in CurrentType, and an unknown value must still give Linear. Starting from Linear and checking Smooth must record only Smooth, never Linear. Clicking a picture whose button is not checked must record that picture's type. Without a service, all of these should set the type and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * A drop-down panel with three pictures and radio buttons for linear, smooth and cubic
  * interpolation. The constructor checks the button that matches the given type. The editor reads
- * CurrentType back after the drop-down closes. Clicking a picture or a radio button, or any change
- * of a button's Checked state, sets CurrentType and closes the drop-down through the editor
- * service.
+ * CurrentType back after the drop-down closes. Once the panel is built, clicking a picture or a
+ * radio button, or checking a button in any other way, sets CurrentType and closes the drop-down
+ * through the editor service.
  */
 using torneTec.QuaraRia.RoadGenerator.GUI.Road;
 using System;
@@ -41,10 +41,9 @@
         {
             this.InitializeComponent();
 
-            this.m_WFES = WFES;
             // Checking a button below raises its CheckedChanged handler, which sets CurrentType
-            // again. Since m_WFES is already assigned, that handler also calls CloseDropDown
-            // before the panel is shown. For an unknown value, the default case checks Linear, and
+            // again. m_WFES is assigned only after that, so the handler closes nothing here. For
+            // an unknown value, the default case checks Linear, and
             // the handler then sets CurrentType to Linear.
             this.CurrentType = CurrentType;
             switch (this.CurrentType)
@@ -62,6 +61,8 @@
                     this.RadioButtonLinear.Checked = true;
                     break;
             }
+
+            this.m_WFES = WFES;
 
             // The designer texts are replaced with the resource strings after the check state is
             // set.
@@ -71,36 +72,44 @@
         }
 
         /// <summary>
-        /// Runs on every Checked change, including when the button is unchecked. The Click handlers
-        /// also call it, so clicking the option that is already checked still closes the drop-down.
+        /// Takes the given type as the user's choice and closes the drop-down.
+        /// </summary>
+        private void ChooseType(VMInterpolationTypes ChosenType)
+        {
+            this.CurrentType = ChosenType;
+
+            if (this.m_WFES != null)
+            {
+                this.m_WFES.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every Checked change, but only a checked button counts as a choice. The radio
+        /// buttons' Click handlers also call it, so clicking the option that is already checked
+        /// still closes the drop-down.
         /// </summary>
         private void RadioButtonLinear_CheckedChanged(object sender, EventArgs e)
         {
-            this.CurrentType = VMInterpolationTypes.Linear;
-
-            if (this.m_WFES != null)
-            {
-                this.m_WFES.CloseDropDown();
+            if (this.RadioButtonLinear.Checked)
+            {
+                this.ChooseType(VMInterpolationTypes.Linear);
             }
         }
 
         private void RadioButtonSmooth_CheckedChanged(object sender, EventArgs e)
         {
-            this.CurrentType = VMInterpolationTypes.Smooth;
-
-            if (this.m_WFES != null)
-            {
-                this.m_WFES.CloseDropDown();
+            if (this.RadioButtonSmooth.Checked)
+            {
+                this.ChooseType(VMInterpolationTypes.Smooth);
             }
         }
 
         private void RadioButtonCubic_CheckedChanged(object sender, EventArgs e)
         {
-            this.CurrentType = VMInterpolationTypes.Cubic;
-            
-            if (this.m_WFES != null)
-            {
-                this.m_WFES.CloseDropDown();
+            if (this.RadioButtonCubic.Checked)
+            {
+                this.ChooseType(VMInterpolationTypes.Cubic);
             }
         }
 
@@ -109,17 +118,17 @@
         /// </summary>
         private void PictureBoxLinear_Click(object sender, EventArgs e)
         {
-            this.RadioButtonLinear_CheckedChanged(sender, e);            
+            this.ChooseType(VMInterpolationTypes.Linear);
         }
 
         private void PictureBoxSmooth_Click(object sender, EventArgs e)
         {
-            this.RadioButtonSmooth_CheckedChanged(sender, e);
+            this.ChooseType(VMInterpolationTypes.Smooth);
         }
 
         private void PictureBoxCubic_Click(object sender, EventArgs e)
         {
-            this.RadioButtonCubic_CheckedChanged(sender, e);            
+            this.ChooseType(VMInterpolationTypes.Cubic);
         }
 
         /// <summary>
